When several textured surfaces lie under the pointer, a stroke is placed using only the nearest surface's UV and texture size, and every surface behind it gets those same pixels. If a rear texture has another resolution or UV layout, its paint lands away from the pointer. Make mouse and touch strokes, including the optional press dot, land under the pointer on every surface they paint, and join up there from frame to frame. A surface first reached mid-stroke should open with a dot. Surfaces sharing one texture should still be painted at the nearest one's position. Brush width stays unchanged.

The pointer code collects up to textures.Length textures along the ray, but it works out a pixel position for only one of them. Inside the scan, the UV is read and scaled only when i is 0, and the result goes into the single field pixelUV. Everything painted later in the frame comes from that one value, rounded into dragStart on a press or dragEnd on a drag.

The painting loops then hand that point to every collected texture. The press loop calls BrushStart(dragStart, texture) for each entry, and the drag loop calls Brush(dragEnd, preDrag, texture). The comment in the touch branch says so plainly: every layer gets the same segment in the nearest texture's pixel space. That only works when all stacked surfaces share both a texture size and a UV layout.

Take a front texture of 512 by 512 with a rear one of 1024 by 1024, both hit at UV (0.25, 0.5). Today pixelUV becomes (128, 256) and both textures are painted at that pixel. On the rear one that is UV (0.125, 0.25), well away from the pointer. With a position per surface, the front still gets (128, 256) and the rear gets (256, 512), which is the spot actually under the pointer.

Scaling the nearest point by the ratio of the texture sizes would fix that example, but it still assumes the UV layouts agree. A rear mesh that is rotated, offset or simply larger has a different UV at its own hit. The scan already holds a RaycastHit for each surface, and at the place where I read textureCoord the collider has passed the mesh collider test, so each hit can supply its own UV. I use that and assume nothing about how the surfaces relate.

The current point is only half of a segment. The previous point, preDrag, is also shared, and it is measured in whichever texture was nearest on the last frame. Suppose the pointer sits at (500, 256) on the 512 front texture, which is (1000, 512) on the 1024 rear one, and then slides off the front surface to (1010, 512) on the rear. Now the rear is nearest, and it gets a line from (500, 256) to (1010, 512), a streak across about half its width. With its own memory it gets the short piece from (1000, 512) to (1010, 512).

So I keep the previous points per texture. Matching by list position would fail in exactly that example, because the rear texture moves from index 1 to index 0 when the front surface drops out. LastPoint searches the textures painted by the latest drag frame instead. If it finds no match it returns Vector2.zero, which Brush takes to mean that there is no earlier sample, so a surface reached mid-stroke opens with a dot rather than a line borrowed from another texture.

Shared textures need care. The linked paint planes can all show one texture instance, and two of them may lie on the same ray with different UVs. Painting each at its own UV would put two marks on one picture. Today they both get the nearest point, and PlaceLayer keeps that by copying the point of any earlier entry that holds the same texture. This also means that all entries for one texture agree, so the search by texture is never ambiguous.

Forgetting the old points belongs at the press. StartLayers sets the remembered count to zero whether or not bDrawTouchStart is set, and then stamps the dots only if it is. The first drag frame of a stroke therefore finds no previous point and paints a dot. That matches the present behaviour after a release, where dragEnd has been zeroed and preDrag takes that zero.

A drag frame may also find nothing paintable, for example when the nearest hit has no usable texture. Today no texture is painted on such a frame and the earlier point survives, so the stroke bridges the gap when it comes back. StrokeLayers returns early when layerCount is zero and leaves the remembered points alone, which keeps that bridge. If some surfaces are painted and others are not, the missing ones are forgotten. That stops a rear surface left at one edge and entered again at another from getting a long line across it.

The format rule stays where it is. A texture that is neither ARGB32 nor RGBA32 is still stored in textures and still ends the scan before any position is worked out. Because the painting helpers run only up to layerCount, such an entry is never passed to the brush at all. The comment over the touch scan credits Brush with skipping it, so I reword it.

The new arrays have to match textures, which is public and can be sized from outside. ClearLayers replaces the bare Array.Clear at the start of each scan, resets layerCount, and reallocates the private arrays when the lengths differ. In the usual case the lengths match and nothing is allocated per frame.

I keep pixelUV, dragStart, dragEnd and preDrag describing the nearest surface. The start test against zero and the comparison that triggers the touch sound depend on them, and the nearest value is computed with the same product and rounding as before. Tutorial mode reads preDrag too, so the pointer path goes on updating it even though its own segments no longer use it.

The touch and mouse branches carry near copies of these loops, and correcting each by hand would invite them to drift apart. I put the shared work in small private methods and call them from both. Merging the whole input handling would be tidier still, but the branches differ in how they treat phases and releases, and that is a separate job. Brush width I leave alone. It is probably counted in texture pixels, so a stroke on a finer texture would look thinner there, as it does now.

A test should stack a 512 and a 1024 texture, press with bDrawTouchStart on, and check that the dots land at (128, 256) and (256, 512) for the UV above. It should then drag off the front surface and check that the rear segment begins at the rear's own last pixel. Other cases worth pinning are two planes with one texture and different UVs painting at the nearest point only, a surface entered mid-drag opening with a dot, and a matching stack giving the same pixels as today. Each should run through both the mouse and the touch branch.

@@ -2,9 +2,9 @@
  * Lets the player paint on textured meshes with a mouse, a touch, or a tutorial finger transform.
  * ResetData gives the paint planes one shared runtime copy of baseTex and the clear planes a copy
  * of clearTex. Each frame Update raycasts from this object's camera and collects the main textures
- * of the nearest mesh-collider hits. It converts the nearest hit's UV to pixels, then calls
- * BrushStart, Brush and SetClearTexture on press, drag and release. Strokes are drawn through
- * Drawing with the colour chosen by SelectIndexColor and the brush width and hardness.
+ * of the nearest mesh-collider hits. It converts each hit's UV to pixels of that hit's own
+ * texture, then calls BrushStart, Brush and SetClearTexture on press, drag and release. Strokes
+ * are drawn through Drawing with the colour chosen by SelectIndexColor and the brush settings.
  */
 using System;
 using UnityEngine;
@@ -80,6 +80,18 @@
 	public Texture2D[] textures;
 	
 	private Vector2 pixelUV;
+	
+	// Pixel under the pointer in each of the first layerCount textures, in that texture's own size.
+	private Vector2[] layerPoints = new Vector2[0];
+	
+	private int layerCount;
+	
+	// Textures painted by the latest drag frame of the stroke, and the pixel reached on each.
+	private Texture2D[] lastTextures = new Texture2D[0];
+	
+	private Vector2[] lastPoints = new Vector2[0];
+	
+	private int lastCount;
 	
 	private Texture2D tempTex;
 	
@@ -197,9 +209,9 @@
 							return;
 						}
 						// Scanning stops at the first hit without a mesh collider and texture; a
-						// texture in a non-32-bit format is stored but ends the scan, and Brush
-						// skips it. Pixel coordinates come only from the nearest hit.
-						Array.Clear(textures, 0, textures.Length);
+						// texture in a non-32-bit format is stored but ends the scan and is not
+						// painted. Every other hit gets a pixel position in its own texture.
+						ClearLayers();
 						var model = default(RaycastHit);
 						i = 0;
 						for (; i < hitInfo.Length; i++)
@@ -228,13 +240,7 @@
 								{
 									break;
 								}
-								if ((i == 0))
-								{
-									textures[0] = ((Texture2D)(tempRenderer.material.mainTexture));
-									pixelUV = model.textureCoord;
-									pixelUV.x *= textures[0].width;
-									pixelUV.y *= textures[0].height;
-								}
+								PlaceLayer(i, model.textureCoord);
 							}
 						}
 						if ((Input.touches[0].phase == TouchPhase.Began))
@@ -248,19 +254,7 @@
 							{
 								sound_Touch.Stop();
 							}
-							if (bDrawTouchStart)
-							{
-								var textureArray = this.textures;
-								for (
-								i = 0; i < textureArray.Length; i++)
-								{
-									var texture = textureArray[i];
-									if ((texture != null))
-									{
-										BrushStart(dragStart, texture);
-									}
-								}
-							}
+							StartLayers();
 						}
 						if ((Input.touches[0].phase == TouchPhase.Moved))
 						{
@@ -273,18 +267,7 @@
 							}
 							dragEnd.x = Mathf.Round(pixelUV.x);
 							dragEnd.y = Mathf.Round(pixelUV.y);
-							var textureArray = this.textures;
-							for (
-							i = 0; i < textureArray.Length; i++)
-							{
-								var texture = textureArray[i];
-								if ((texture != null))
-								{
-									// Every layer gets the same segment in the nearest texture's
-									// pixel space.
-									Brush(dragEnd, preDrag, texture);
-								}
-							}
+							StrokeLayers();
 							// The touch sound and effect start only after the finger leaves the
 							// start pixel, and not again while the sound is still playing.
 							if (((sound_Touch != null) && (sound_Touch.isPlaying == false) && (dragStart != dragEnd)))
@@ -311,8 +294,8 @@
 								sound_Touch.Stop();
 							}
 						}
-						// This is kept for the next frame's segment. After a release it is zero,
-						// so the next stroke opens with a dot.
+						// The layers remember their own previous points. preDrag follows the
+						// nearest surface and is kept current for tutorial mode, which reads it.
 						preDrag = dragEnd;
 					}
 				}
@@ -337,7 +320,7 @@
 					{
 						return;
 					}
-					Array.Clear(textures, 0, textures.Length);
+					ClearLayers();
 					var model = default(RaycastHit);
 					i = 0;
 					for (; i < hitInfo.Length; i++)
@@ -366,13 +349,7 @@
 							{
 								break;
 							}
-							if ((i == 0))
-							{
-								textures[0] = ((Texture2D)(tempRenderer.material.mainTexture));
-								pixelUV = model.textureCoord;
-								pixelUV.x *= textures[0].width;
-								pixelUV.y *= textures[0].height;
-							}
+							PlaceLayer(i, model.textureCoord);
 						}
 					}
 					if (Input.GetKeyDown("t"))
@@ -388,19 +365,7 @@
 						{
 							sound_Touch.Stop();
 						}
-						if (bDrawTouchStart)
-						{
-							var textureArray = this.textures;
-							for (
-							i = 0; i < textureArray.Length; i++)
-							{
-								var texture = textureArray[i];
-								if ((texture != null))
-								{
-									BrushStart(dragStart, texture);
-								}
-							}
-						}
+						StartLayers();
 					}
 					else if (Input.GetKey("mouse 0"))
 					{
@@ -416,16 +381,7 @@
 						}
 						dragEnd.x = Mathf.Round(pixelUV.x);
 						dragEnd.y = Mathf.Round(pixelUV.y);
-						var textureArray = this.textures;
-						for (
-						i = 0; i < textureArray.Length; i++)
-						{
-							var texture = textureArray[i];
-							if ((texture != null))
-							{
-								Brush(dragEnd, preDrag, texture);
-							}
-						}
+						StrokeLayers();
 						if (((sound_Touch != null) && (sound_Touch.isPlaying == false) && (dragStart != dragEnd)))
 						{
 							sound_Touch.Play();
@@ -454,6 +410,85 @@
 				}
 			}
 		}
+	}
+	
+	private void  ClearLayers()
+	{
+		Array.Clear(textures, 0, textures.Length);
+		layerCount = 0;
+		if ((layerPoints.Length != textures.Length))
+		{
+			// textures is public and may be resized from outside, so the private arrays follow it.
+			layerPoints = new Vector2[textures.Length];
+			lastTextures = new Texture2D[textures.Length];
+			lastPoints = new Vector2[textures.Length];
+			lastCount = 0;
+		}
+	}
+	
+	private void  PlaceLayer(int index, Vector2 uv)
+	{
+		var texture = textures[index];
+		var point = new Vector2(uv.x * texture.width, uv.y * texture.height);
+		if ((index == 0))
+		{
+			pixelUV = point;
+		}
+		layerPoints[index] = new Vector2(Mathf.Round(point.x), Mathf.Round(point.y));
+		// Linked planes share one texture. It is painted where its nearest plane was hit, so one
+		// stroke does not leave marks in two places.
+		for (var i = 0; i < index; i++)
+		{
+			if ((textures[i] == texture))
+			{
+				layerPoints[index] = layerPoints[i];
+			}
+		}
+		layerCount = index + 1;
+	}
+	
+	private void  StartLayers()
+	{
+		// A new stroke must not join up with the end of the one before it.
+		lastCount = 0;
+		if (bDrawTouchStart)
+		{
+			for (var i = 0; i < layerCount; i++)
+			{
+				BrushStart(layerPoints[i], textures[i]);
+			}
+		}
+	}
+	
+	private void  StrokeLayers()
+	{
+		// A frame without a paintable layer keeps the old points, so the stroke carries on from
+		// them when the pointer returns.
+		if ((layerCount == 0))
+		{
+			return;
+		}
+		for (var i = 0; i < layerCount; i++)
+		{
+			Brush(layerPoints[i], LastPoint(textures[i]), textures[i]);
+		}
+		Array.Copy(textures, lastTextures, layerCount);
+		Array.Copy(layerPoints, lastPoints, layerCount);
+		lastCount = layerCount;
+	}
+	
+	private Vector2 LastPoint(Texture2D texture)
+	{
+		for (var i = 0; i < lastCount; i++)
+		{
+			if ((lastTextures[i] == texture))
+			{
+				return lastPoints[i];
+			}
+		}
+		// Brush takes zero as having no previous point, so a layer the stroke has just reached
+		// opens with a dot.
+		return Vector2.zero;
 	}
 	
 	public virtual void  SelectIndexColor()
